When a skin is unlocked while the ship personalization window is open, only the list cells refresh. The Use and Claim buttons keep the state they had before, so the player still sees Claim for a skin they now own and must click elsewhere before they can apply it. The skin list can also keep its pre-unlock order.

After an unlock, the buttons and the list should match current ownership without restarting the model preview. Pressing Claim on a skin that turns out to be owned already, on either tab, should bring the window up to date instead of opening the obtain flow.

The weakness is in OnShipSkinUnlock. It calls RefreshSkinSelect and nothing else, and its own comment says that the preview and the Use/Claim buttons are not refreshed there. For the preview that is reasonable, because an unlock does not change what the selected skin looks like. For the buttons it is wrong: which of the two is visible is decided purely by ownership, and ownership is exactly what an unlock changes.

The button state is computed inside RefreshSelectWithModel and RefreshSelectWithMoveEffect. Each reads the selection for its tab, asks a meta object whether the skin is owned, compares the selection with the ship's current skinId or moveEffectId, and sets the two buttons. So the buttons are only right as of the last time one of those methods ran, and the unlock handler runs neither.

Take a ship whose skinId is 101 and a player on the hull tab who has selected skin 205, not owned yet. IsHaveSkin(205) is false, so Use is hidden and Claim is shown. Skin 205 is then unlocked with the window still open. Under the present lines the cells are bound again, but Claim stays active and Use stays inactive. Pressing Claim goes to the ShipModelSkin case, which sets out to lead the player to a source for something they already have. With the change, the handler recomputes the buttons: owned is true, applied is false because 101 is not 205, so Use appears with its events enabled and Claim goes away.

The shortest fix would be to call RefreshSelectUI from the handler. I don't want that, because it goes through the full select methods. On the trail tab that means CancelAllEffect followed by CreateEffect, and on the hull tab it reassigns DisplayKey and clears effects. An unlock can arrive at any moment, and restarting the trail the player is watching, for an event that does not alter it, would be a visible hiccup.

So I separate the button state from the preview. RefreshButtons takes the tab, reads that tab's selection and sets the two buttons just as the two methods do now. Both select methods call it at the point where the button code sits today, so selecting a skin or changing tabs gives the same buttons as before. Passing the tab explicitly keeps each method tied to its own entry in mSelectDic instead of depending on which tab is active at the time.

The two tabs differ in where ownership lives: hull skins are asked of ShipMeta through IsHaveSkin, trail skins of SkinMeta through IsUnlockSkin. Whether a skin is applied comes from the ship data on ShipMeta in both cases, from skinId or moveEffectId. I put these into IsSkinOwned and IsSkinApplied, which keeps that asymmetry in one place. IsSkinOwned also has a second use, in the Claim handler.

The list has a related problem. RefreshSkinList fills mSkinIDs by handing the ownership check to UIHelper.GetShowCfgListByGain, so the resulting ids probably depend on what the player owns, either in order or in content. Binding the cells again reads the old mSkinIDs and therefore keeps the pre-unlock arrangement. If the helper puts owned skins first, a list of 101, 310, 205 should become 101, 205, 310 once 205 is unlocked, and today it does not until something rebuilds it.

Calling RefreshSkinList on every unlock would cure that, but it ends in RefreshCells(true), which probably lays the list out afresh and may lose the scroll position. I would rather do that only when there is something new to lay out. CollectSkinIDs therefore does the gathering and reports whether the ids or their order differ from before, using SequenceEqual from System.Linq. SyncSkinList does the full layout when they differ and falls back to the light RefreshSkinSelect when they do not. RefreshSkinList itself still collects and always does the full layout, as it does now, with totalCount set before the cells are refreshed.

An unlock can also arrive when the current ship has no data or nothing has been seeded into mSelectDic yet. The present handler only binds cells, so it never asks for the selected skin or the ship's skinId itself. If the new path did so blindly, it could turn a harmless event into an exception. SyncOwnership therefore checks for both situations first and then does precisely what the handler does now, which is RefreshSkinSelect. I keep that check at this entry point and do not loosen IsSkinApplied, so the other paths behave as they do today.

Trail skins need a little more thought. OnShipSkinUnlock carries a Dictionary<int,long> and its name speaks of ship skins; whether a trail unlock raises it as well has to be checked against the code that sends it. I don't want to invent an event for trails. The Claim handler offers a dependable point instead: when it is pressed, ownership can be asked for directly.

So OnBtnBtnClaimTrigger first asks whether the selected skin is already owned. If it is, it calls SyncOwnership and returns. Suppose trail 7 is selected, Claim is showing, and 7 becomes owned without this window hearing of it. Today the press goes straight into the switch whatever IsUnlockSkin(7) now says. With the change, the press finds it owned, Use replaces Claim, and no obtain flow starts. For a skin that is not owned, the check is false and the switch runs as before. Since Claim is hidden whenever the buttons are current and the skin is owned, this early return only matters when the display is stale.

The unlock payload stays unused. Its keys may well be skin ids, but I don't need them: asking the metas for the current truth handles one unlocked skin, several at once, or one that isn't selected. In the last case RefreshButtons simply arrives at the same answer as before. This does rely on ownership being stored before the event is sent, which is probably so, since binding the cells again in the handler already presumes it, but it is worth confirming.

Nothing changes for code that opens the window. UIShipMain shows it with a UIShipPersonalizationData, and that call keeps working as it stands. All the new members are private, and the handler keeps its signature, so its registration is unaffected.

A test should pin down the hull case first: select an unowned skin, make it owned, raise the unlock, and expect Use visible and enabled with Claim hidden, and no new CreateEffect call when the trail tab is active. It should then unlock a skin that isn't selected and expect the buttons unchanged. For the list, one case where the ids change order should expect the full layout, and one where they do not should expect only a plain RefreshCells. Finally, pressing Claim on an owned trail should switch the buttons and open nothing, while pressing it on an unowned one should still reach the existing switch.

@@ -5,9 +5,11 @@
  * list cells, the preview model and the Use or Claim buttons all read back from it. Tab clicks,
  * slot clicks, skin-cell clicks and ship events each rebuild the skin list, re-mark the selection
  * or refresh the preview. Use and Claim send the selected id for the active tab to ShipMeta or to
- * the item-obtain helpers.
+ * the item-obtain helpers. An unlock brings the list and the Use or Claim buttons up to date and
+ * leaves the preview running; a Claim press on a skin that is already owned does the same.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GARBEZO;
 using GARBEZO.UI;
 using UnityEngine;
@@ -129,8 +131,13 @@
         /// </summary>
         private List<int> mSkinIDs = new List<int>();
         
-        private void RefreshSkinList()
-        {
+        /// <summary>
+        /// Refills mSkinIDs for the active tab. Returns true when the ids or their order differ
+        /// from what the list held before.
+        /// </summary>
+        private bool CollectSkinIDs()
+        {
+            var previous = new List<int>(mSkinIDs);
             // Cleared first so that switching tabs never mixes ids from both catalogs.
             mSkinIDs.Clear();
             switch (ShowType)
@@ -149,6 +156,52 @@
                     break;
             }
 
+            return !previous.SequenceEqual(mSkinIDs);
+        }
+
+        private void RefreshSkinList()
+        {
+            CollectSkinIDs();
+            ShowSkinList();
+        }
+
+        /// <summary>
+        /// Brings the list in line with current ownership. The full layout is only redone when the
+        /// ids or their order changed; otherwise the visible cells are re-bound in place.
+        /// </summary>
+        private void SyncSkinList()
+        {
+            if (CollectSkinIDs())
+            {
+                ShowSkinList();
+            }
+            else
+            {
+                RefreshSkinSelect();
+            }
+        }
+
+        /// <summary>
+        /// Updates everything that depends on ownership: the list and the Use/Claim buttons. The
+        /// preview shows the selected skin whether it is owned or not, so it is left alone.
+        /// </summary>
+        private void SyncOwnership()
+        {
+            // Without ship data or a seeded selection there is no button state to work out, so
+            // only the cells are re-bound.
+            var shipData = Logic.G.Player.GetMeta<Logic.ShipMeta>().GetShipData(CurShipId);
+            if (shipData == null || mSelectDic.Count == 0)
+            {
+                RefreshSkinSelect();
+                return;
+            }
+
+            SyncSkinList();
+            RefreshButtons(ShowType);
+        }
+
+        private void ShowSkinList()
+        {
             // The count must be updated before RefreshCells, or cells would be requested for
             // indexes outside mSkinIDs.
             mLoopVerticalScrollRectPages.totalCount = mSkinIDs.Count;
@@ -191,17 +244,54 @@
             }
         }
 
-        private void RefreshSelectWithModel()
-        {
-            var select = mSelectDic[0];
+        /// <summary>
+        /// Hull skins are owned through ShipMeta, trail skins through SkinMeta.
+        /// </summary>
+        private bool IsSkinOwned(ShowTabType tab, int skinId)
+        {
+            if (tab == ShowTabType.ShipMoveSkin)
+            {
+                return Logic.G.Player.GetMeta<Logic.SkinMeta>().IsUnlockSkin(skinId);
+            }
+
+            return Logic.G.Player.GetMeta<Logic.ShipMeta>().IsHaveSkin(skinId);
+        }
+
+        /// <summary>
+        /// "In use" is compared against the current ship's data on ShipMeta for both tabs.
+        /// </summary>
+        private bool IsSkinApplied(ShowTabType tab, int skinId)
+        {
+            var shipData = Logic.G.Player.GetMeta<Logic.ShipMeta>().GetShipData(CurShipId);
+            if (tab == ShowTabType.ShipMoveSkin)
+            {
+                return shipData.moveEffectId == skinId;
+            }
+
+            return shipData.skinId == skinId;
+        }
+
+        /// <summary>
+        /// Sets the Use and Claim buttons for the given tab's selection without touching the
+        /// preview.
+        /// </summary>
+        private void RefreshButtons(ShowTabType tab)
+        {
+            var select = mSelectDic[(int)tab];
             // Ownership picks which of Use and Claim is visible. Being already applied to the
             // current ship keeps Use visible but stops its events, so re-applying the active skin
             // is blocked.
-            var isHave = Logic.G.Player.GetMeta<Logic.ShipMeta>().IsHaveSkin(select);
-            var isUse = Logic.G.Player.GetMeta<Logic.ShipMeta>().GetShipData(CurShipId).skinId == select;
+            var isHave = IsSkinOwned(tab, select);
+            var isUse = IsSkinApplied(tab, select);
             UIHelper.SetEventEnabled(mBtnBtnUse, !isUse);
             mBtnBtnUse.SetActive(isHave);
             mBtnBtnClaim.SetActive(!isHave);
+        }
+
+        private void RefreshSelectWithModel()
+        {
+            var select = mSelectDic[0];
+            RefreshButtons(ShowTabType.ShipModelSkin);
             
             var cfgShipSkin = GameCommon.Cfg.CShipSkin.I(select);
             mGARBEZOTextShipSkinName.text = cfgShipSkin.Name;
@@ -220,13 +310,7 @@
         private void RefreshSelectWithMoveEffect()
         {
             var select = mSelectDic[1];
-            var isHave = Logic.G.Player.GetMeta<Logic.SkinMeta>().IsUnlockSkin(select);
-            // Ownership is checked on SkinMeta, but "in use" is compared against the ship's
-            // moveEffectId on ShipMeta.
-            var isUse = Logic.G.Player.GetMeta<Logic.ShipMeta>().GetShipData(CurShipId).moveEffectId == select;
-            UIHelper.SetEventEnabled(mBtnBtnUse,!isUse);
-            mBtnBtnUse.SetActive(isHave);
-            mBtnBtnClaim.SetActive(!isHave);
+            RefreshButtons(ShowTabType.ShipMoveSkin);
             
             var cfgSkin = GameCommon.Cfg.CSkin.I(select);
             mGARBEZOTextShipSkinName.text = cfgSkin.Name;
@@ -255,12 +339,12 @@
         }
 
         /// <summary>
-        /// An unlock only changes ownership, so just the cells are re-bound. The preview and the
-        /// Use/Claim buttons are not refreshed here.
+        /// An unlock only changes ownership, so the list and the Use/Claim buttons are brought up
+        /// to date. The preview is not refreshed here, which keeps a running trail effect going.
         /// </summary>
         private void OnShipSkinUnlock(Dictionary<int,long> obj)
         {
-            RefreshSkinSelect();
+            SyncOwnership();
         }
 
         private void OnShipChangeName(int arg1, string arg2)
@@ -337,6 +421,15 @@
 
         private void OnBtnBtnClaimTrigger(GameObject go, PointerEventData data)
         {
+            // Claim is only meant for skins the player lacks. If the selected one has become owned
+            // since the buttons were last set, the window catches up instead of leading the player
+            // to a source for it.
+            if (IsSkinOwned(ShowType, mSelectDic[(int)ShowType]))
+            {
+                SyncOwnership();
+                return;
+            }
+
             switch (ShowType)
             {
                 case ShowTabType.ShipModelSkin:
